When auto refresh is on, every tick rebuilds the object info text box from scratch. Each rebuild throws the reader back to the first line and drops any selection, even when nothing in the info has changed. With long output and short intervals, the lower part of the text cannot be read and nothing can be selected for copying.

A refresh should leave the view alone when the text is unchanged. When the text does change, it should keep the scroll position and selection. A view scrolled to the bottom should stay at the bottom. A tick should also not break a selection the user is still dragging.

Today RefreshTextBox does the same thing every time it runs. It applies the font, calls Clear on objectInfoTextBox, asks m_reflection for the info text, splits it on "\r\n", "\r" and "\n", and assigns the pieces to Lines. Clear and the Lines assignment both replace the whole window text of the edit control. That puts the caret at the start and scrolls the box back to its first line. The method runs on a manual refresh, a reset, a font change, a checkbox toggle and every tick of m_autoRefreshTimer. The interval box allows ticks as short as 50 ms, so with auto refresh on the user is yanked back to the top many times a second. Any selection vanishes on the next tick. For a tool whose purpose is to watch device info change, this makes the long dumps, the ones most worth auto refreshing, the hardest to read.

There are two separate causes. The first is that the box is rewritten even when the text is identical to what it already shows. The second is that when the text really changes, nothing records what the user was looking at before the replacement. I fix both, because either one alone leaves the problem half in place. Skipping identical text does not help with counters that change every tick. Restoring the view alone still causes needless flicker when the text is the same.

For the first cause, I build the string the box would end up holding and compare it with its current Text. TextBox.Lines joins its array with "\r\n", so I join the split lines with "\r\n" as well. For info text "a\nb", the lines are "a" and "b", the candidate is "a\r\nb", and a box that already holds "a\r\nb" is left untouched. If the comparison ever came out unequal for text that looks the same, the only cost is the current behaviour of rewriting the box, so the shortcut cannot make anything worse. The font is still assigned on every call before the comparison. A font change therefore still reaches the box even when the text is unchanged, which keeps FontSelector_ObjectInfoFontChanged working as it does now.

For the second cause, TextBox exposes the selection but not the vertical scroll position. The edit control does expose it through EM_GETFIRSTVISIBLELINE, and it can be moved with EM_LINESCROLL, which scrolls by a relative number of lines. I read the first visible line, SelectionStart and SelectionLength into a small struct before the replacement. Afterwards I clamp the selection to the new TextLength and select it again. Then I read the first visible line once more and scroll by the difference. Working with the difference rather than assuming the box sits at line 0 makes the restore independent of whether selecting moved the view. This needs user32's SendMessage through P/Invoke, which means importing System.Runtime.InteropServices.

Here is an example. The box shows 200 lines, the user has scrolled so that line 120 is at the top, and has selected five characters starting at index 300. A tick arrives with one value changed. Today the box ends up showing line 0 with the caret at 0 and no selection. With the new code, the view is captured as line 120, start 300, length 5. After the text is replaced, the box reports line 0, so it is scrolled by 120 lines and the characters 300 to 305 are selected again. If the new text were only 250 characters long, the start would be clamped to 250 and the length to 0. EM_LINESCROLL does not scroll past the end of the text, so a target beyond the new last line simply ends at the bottom.

Keeping the same line index is the wrong answer for someone watching the end of a growing dump. If they are at the bottom and the text gains ten lines, returning to the old first line hides the new lines. So I also record whether the view is at the end. I decide this from the vertical scroll bar: the view is at the end when nPos plus nPage passes nMax. I first tried to work it out from character positions. That fails when the text ends in a line break, because the position lookup then lands on the line before the empty last line. The scroll bar reports what is actually on screen. If there is no vertical scroll bar, GetScrollInfo returns false, and the view simply counts as not at the end, which falls back to keeping the line. A box whose whole text fits (nPos of 0) also does not count as at the end, so growing text keeps the top in view as it does today. When the view is at the end, I send WM_VSCROLL with SB_BOTTOM instead of scrolling by a line count.

Capturing a view only makes sense once the text box has a window handle. The constructor calls RefreshTextBox before the control is shown, so the text box probably has no handle at that point. Reading Handle would create it early, so CaptureView must not be called there. I gate the capture and restore on IsHandleCreated. Without a handle, the method just clears and sets Lines as before. That keeps the constructor's own trick of moving SelectionStart to the end and deselecting working exactly as now. It also means tests that construct the control without showing it see the same text as today.

Word wrap is a limit I accept. EM_GETFIRSTVISIBLELINE counts display lines, so if wrapping shifts between two texts, the restored view can land a line or so off. For dumps whose line count rarely changes between ticks, keeping the display line is close enough. Anchoring on characters would drift whenever a value earlier in the text changes length. Horizontal scrolling is not restored; EM_LINESCROLL is sent with a horizontal amount of zero.

One more thing still breaks selection during auto refresh. If a tick arrives while the user is dragging with the mouse, replacing the text cuts the drag short, even with the selection restored. The native edit control captures the mouse while a drag selection is in progress. So in OnAutoRefreshTimer, when objectInfoTextBox.Capture is true and the left button is down, the tick only flashes the button and leaves the refresh to the next tick. This only applies to the timer. A manual refresh comes from a click on the tool strip, where no drag can be in progress.

The button flashing logic stays as it is. The color still alternates on every tick, including a skipped one, so the user can still see that auto refresh is running.

The file header comment says the text is rebuilt on each of those events. That stops being true once identical text is skipped, so I reword it to say the text is fetched again but only rewritten when it differs. I also extend the constructor comment to explain why no view is kept on the first fill. Two of the existing comments inside RefreshTextBox, the one about the split order and the one about clearing the box, stay next to the code they describe.

A test should pin down the observable cases. A control that is never shown and refreshed twice with the same reflection output keeps the same Text. A control that is shown, has its selection set to a range, and is refreshed with changed output keeps that selection. A selection past the new end is clamped, so a later SelectionStart never exceeds TextLength. A refresh with identical output leaves SelectionStart and SelectionLength untouched. The callers, which construct the control with its reflection and selectors and look it up among a panel's controls, need nothing new; the constructor signature and public surface do not change.

@@ -1,12 +1,15 @@
 /*
  * A Windows Forms control that shows the text returned by an ObjectInfoReflection in a read-only
- * text box. The text is rebuilt by RefreshTextBox after a manual refresh, a reset, a timer tick, a
- * font change or a toggle of the sub-info checkbox. The control subscribes to the shared color and
+ * text box. The text is fetched again by RefreshTextBox after a manual refresh, a reset, a timer
+ * tick, a font change or a toggle of the sub-info checkbox, but the box is only rewritten when the
+ * text differs, and then its scroll position and selection are kept. The control subscribes to the
+ * shared color and
  * font selectors while it lives and unsubscribes when it is disposed. The pop-out button opens
  * another window built on the same reflection and selectors.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ThunderboltVisualScrutinizer
@@ -33,6 +36,46 @@
 
         private ColorSelector m_colorSelector;
         private FontSelector m_fontSelector;
+
+        // Win32 messages used to read and restore the vertical scroll position of the text box,
+        // which TextBox does not expose as a property.
+        private const int EM_GETFIRSTVISIBLELINE = 0x00CE;
+        private const int EM_LINESCROLL = 0x00B6;
+        private const int WM_VSCROLL = 0x0115;
+        private const int SB_VERT = 1;
+        private const int SB_BOTTOM = 7;
+        private const uint SIF_ALL = 0x17;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SCROLLINFO
+        {
+            public uint cbSize;
+            public uint fMask;
+            public int nMin;
+            public int nMax;
+            public uint nPage;
+            public int nPos;
+            public int nTrackPos;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetScrollInfo(IntPtr hWnd, int fnBar, ref SCROLLINFO lpsi);
+
+        /// <summary>
+        /// What the user was looking at just before the text is replaced, so the same view can be
+        /// put back afterwards.
+        /// </summary>
+        private struct TextBoxView
+        {
+            public int FirstVisibleLine;
+            public int SelectionStart;
+            public int SelectionLength;
+            public bool AtEnd;
+        }
 
         public ObjectInfoUserControl(ObjectInfoReflection reflection, ColorSelector colorSelector, FontSelector fontSelector, bool canPopOut)
         {
@@ -60,7 +103,8 @@
             Text = reflection.ToString() + " [" + reflection.m_deviceLocation + "]";
 
             // Fills the box once at startup; the timer runs only after the auto refresh button is
-            // pressed.
+            // pressed. Before the text box has a window handle there is no view to keep, so the
+            // text is simply set.
             RefreshTextBox();
 
             m_autoRefreshTimer.Tick += new EventHandler(OnAutoRefreshTimer);
@@ -123,17 +167,85 @@
             // Apply the currently chosen object info font
             objectInfoTextBox.Font = m_fontSelector.GetObjectInfoFont();
 
-            // Clear the contents of the text box
-            objectInfoTextBox.Clear();
-            
             // Get the latest device info from the m_reflection of the device and display.
             string objectInfoStr = m_reflection.RetrieveInfo(showSubInfosCheckBox.Checked);
             // "\r\n" is listed first so that a Windows line break counts as a single break:
             // "a\r\nb" gives two lines, whereas trying "\r" first would give "a", "", "b". None
             // keeps blank lines.
-            objectInfoTextBox.Lines = objectInfoStr.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            string[] objectInfoLines = objectInfoStr.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            // TextBox.Lines joins the lines with "\r\n", so this is the text the box would hold.
+            // When it already holds exactly that, the box is left alone: an auto refresh that
+            // finds nothing new then neither flickers nor moves the view.
+            string newText = string.Join("\r\n", objectInfoLines);
+            if (newText != objectInfoTextBox.Text)
+            {
+                // Replacing the text scrolls the box back to the top and drops the selection, so
+                // both are noted first and put back afterwards. Without a window handle there is
+                // nothing on screen to keep.
+                bool keepView = objectInfoTextBox.IsHandleCreated;
+                TextBoxView view = keepView ? CaptureView() : new TextBoxView();
+
+                // Clear the contents of the text box
+                objectInfoTextBox.Clear();
+                objectInfoTextBox.Lines = objectInfoLines;
+
+                if (keepView)
+                {
+                    RestoreView(view);
+                }
+            }
 
             objectInfoTextBox.Refresh();
+        }
+
+        private TextBoxView CaptureView()
+        {
+            IntPtr handle = objectInfoTextBox.Handle;
+            TextBoxView view = new TextBoxView();
+            view.FirstVisibleLine = SendMessage(handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+            view.SelectionStart = objectInfoTextBox.SelectionStart;
+            view.SelectionLength = objectInfoTextBox.SelectionLength;
+
+            // The view is at the end when the scroll bar cannot move further down. A box whose whole
+            // text fits is not at the end, so text that grows keeps its top in view. Without a
+            // vertical scroll bar GetScrollInfo fails and the view keeps its line instead.
+            SCROLLINFO info = new SCROLLINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(SCROLLINFO));
+            info.fMask = SIF_ALL;
+            if (GetScrollInfo(handle, SB_VERT, ref info))
+            {
+                view.AtEnd = info.nPos > 0 && info.nPos + (int)info.nPage > info.nMax;
+            }
+            return view;
+        }
+
+        private void RestoreView(TextBoxView view)
+        {
+            IntPtr handle = objectInfoTextBox.Handle;
+
+            // The new text may be shorter, so the selection is clamped to it.
+            int textLength = objectInfoTextBox.TextLength;
+            int start = Math.Min(view.SelectionStart, textLength);
+            int length = Math.Min(view.SelectionLength, textLength - start);
+            objectInfoTextBox.Select(start, length);
+
+            if (view.AtEnd)
+            {
+                // Follow the end so lines added at the bottom come into view.
+                SendMessage(handle, WM_VSCROLL, new IntPtr(SB_BOTTOM), IntPtr.Zero);
+            }
+            else
+            {
+                // EM_LINESCROLL scrolls by a relative amount and stops at the last line, so a view
+                // past the end of shorter text ends at the bottom.
+                int currentLine = SendMessage(handle, EM_GETFIRSTVISIBLELINE, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                int delta = view.FirstVisibleLine - currentLine;
+                if (delta != 0)
+                {
+                    SendMessage(handle, EM_LINESCROLL, IntPtr.Zero, new IntPtr(delta));
+                }
+            }
         }
 
         private void toolStripAutoRefreshButton_Click(object sender, EventArgs e)
@@ -168,6 +280,14 @@
             {
                 toolStripAutoRefreshButton.BackColor = Color.OrangeRed;
             }
+
+            // The text box holds the mouse capture while the user drags a selection, and replacing
+            // the text would cut that drag short. Such a tick only flashes the button and leaves
+            // the refresh to the next one.
+            if (objectInfoTextBox.Capture && (Control.MouseButtons & MouseButtons.Left) != 0)
+            {
+                return;
+            }
             RefreshTextBox();
         }
 
